The layout group gives its first child a square block of several cells, but most of the column and row counts treat it as a single cell. With a fixed row count, six children get three columns for two rows, too few for the cells they take. Preferred widths come out too small, rows can be fewer than the block is tall, and alignment and mirrored corners use the wrong grid size. Reported size, alignment and placement should all agree on the room the first child takes, for every constraint, start axis and start corner. Empty groups should keep their current size.

The first child covers a square of firstElementScale by firstElementScale cells, so a group with n children fills n plus the square of the scale minus one cells. Only the vertical input pass uses that number today. The horizontal input pass and the positioning code both divide the plain rectChildren.Count, so the group asks for one grid, is aligned as another and fills a third.

The fixed row count shows it most clearly. With six children, two rows and a scale of 2, the horizontal pass computes the ceiling of 6 / 2 minus 0.001, which is 3 columns, and the positioning code arrives at the same 3. Three columns by two rows is six cells, but the block takes four and the other five children take one each, nine in all. Something has to land outside the two rows that were asked for. Counting cells gives the ceiling of 9 / 2 minus 0.001, which is 5 columns, and nine cells fit in ten.

Flexible mode has the same fault in its preferred width. Four children give the ceiling of the square root of 4, so 2 columns, a square that the large child fills alone. They take seven cells, and the square root of that rounds up to 3. The minimum of 1 column is also narrower than the block, so it has to become the block's own width whenever there is a child.

Counting cells is not sufficient by itself, because a block also has a shape. The vertical pass does count cells, yet three children in ten fixed columns make six cells, and the ceiling of 6 / 10 minus 0.001 is 1 row. The block is two rows tall. With cells 100 high, spacing 10 and no vertical padding, the reported height is 100 where 210 is needed. So every row or column count needs a lower bound of firstElementScale besides the division.

The same bound settles constraints smaller than the block. One fixed column cannot hold a child two columns wide, and neither can one fixed row hold a child two rows tall. I treat such a constraint as firstElementScale while there are children. The alternative is to let the block stick out of a one-column grid and stack the others below it, but then the width, the alignment and the fill order each need their own exception. Raising the count is one rule that all passes can share. It does mean that a group constrained to one column flows its later children two to a row at the default scale, which is a visible change and belongs in the header comment.

I put the arithmetic in three small private helpers: one for the occupied cells, one for the lower bound, and one for the number of lines needed at a given number of cells per line. The last serves both directions, since rows for a column count and columns for a row count are the same question. Patching each formula where it stands would leave the same expression in several places, which is how the passes come to disagree in the first place.

The 0.001 subtraction moves into the line helper with its explanation. It still keeps an exact multiple from rounding up: eight cells in four columns stay at 2 rows.

The actual counts used for alignment need more care than a swapped numerator. Take two children in four fixed columns. Today the horizontal count is 4 clamped to the two children, so 2, and the row count is 1. What is really filled is the block plus one cell beside it: three columns and two rows. Along the main axis the most that can be filled is therefore firstElementScale plus the number of remaining children, which is 3 here. Across it, the line helper gives 2.

I also use that clamped main count as cellsPerMainAxis itself. This does not move any child. If the grid is longer than the limit, every remaining child already fits in the first line beside the block, and the shorter line still has exactly enough cells for them. It also keeps a very large cell count from entering the later multiplications by the scale. The cross count stays clamped by cellCountX or cellCountY as it is today, so a group too small for all its lines is still aligned by the lines that fit, only never by fewer than the block needs.

The vertical start axis has a separate placement mistake with the same root. Its branch for children beside the block puts the remainder in positionX and the quotient in positionY, as if lines ran across. With three cells per main axis and a scale of 2, children 1 and 2 get (2,0) and (2,1), to the right of the block, while the cells below it at (0,2) and (1,2) stay empty. In a column-first fill the remainder belongs in positionY and the quotient in positionX, which yields exactly those two cells.

Mirroring has to know the size of what it mirrors. For a right-hand corner, positionX becomes actualCellCountX minus 1 minus positionX, which is correct for a one-cell child. In a four-column grid the large child goes from 0 to 3, and since it is two columns wide it covers columns 3 and 4, one past the edge. Subtracting the child's span instead gives 2, so it covers 2 and 3. One-cell children have a span of 1 and mirror as before. The lower corners work the same way on the other axis.

The span also gives the right size for the first child. Today it is firstElementScale cells plus one spacing, which is exact only for a scale of 2. At a scale of 3 there are two gaps inside the block, so cells of 100 with spacing 10 should give 320, not 310. Multiplying the spacing by the span minus one gives that, and still 210 at the default scale. The field is protected, so a subclass probably is the only place where another scale is chosen.

Empty groups are the case most easily broken by a new lower bound. With no children the occupied cell count is zero and the bound does not apply, so a fixed column count still reports its own number of columns, a fixed row count still reports its rows, and the flexible minimum stays at 1. No child is positioned in that case, so the counts used for alignment have nothing to act on.

Tests should pin the counts and the rectangles together. Six children in two fixed rows should give five columns, with nobody below the second row. Three children in ten columns should report two rows, and one fixed column should behave as two. Every start corner with both start axes should produce rectangles that do not overlap and that stay within the filled grid when the group is large enough. A scale of 3 with non-zero spacing and an empty group complete the set. Layouts that start at the upper left, run horizontally and have a fixed column count no smaller than the block keep their order of cells, though alignment other than upper left may shift them, because the filled area is now measured correctly.

@@ -1,10 +1,11 @@
 /*
  * Grid layout in which the first child spans a firstElementScale-by-firstElementScale block of
  * cells (2 by 2 by default) at the grid origin. The next children fill the remaining cells of
- * those first rows, and the rest continue as a plain grid. The horizontal input pass counts
- * columns from the child count alone, while the vertical pass counts the large child as
- * firstElementScale squared cells. SetLayoutHorizontal only sizes the children; SetLayoutVertical
- * positions them and enlarges the first one.
+ * those first rows, and the rest continue as a plain grid. Every pass counts the large child as
+ * firstElementScale squared cells and never uses fewer than firstElementScale columns or rows
+ * while there are children, so a smaller constraint count is treated as firstElementScale.
+ * SetLayoutHorizontal only sizes the children; SetLayoutVertical positions them and enlarges the
+ * first one.
  */
 using System;
 using UnityEngine;
@@ -71,19 +72,19 @@
         int preferredColumns = 0;
         if (m_Constraint == Constraint.FixedColumnCount)
         {
-            minColumns = preferredColumns = m_ConstraintCount;
+            minColumns = preferredColumns = FitFirstElement(m_ConstraintCount);
         }
         else if (m_Constraint == Constraint.FixedRowCount)
         {
-            // The 0.001 subtraction keeps float error from rounding an exact multiple up; e.g. 6
-            // children in 2 rows give ceil(2.999) = 3 columns.
-            minColumns = preferredColumns = Mathf.CeilToInt(rectChildren.Count / (float)m_ConstraintCount - 0.001f);
+            // E.g. 6 children take 9 cells with the default scale, so 2 rows give 5 columns.
+            minColumns = preferredColumns = GetLineCount(FitFirstElement(m_ConstraintCount));
         }
         else
         {
-            minColumns = 1;
-            // Flexible mode prefers a square grid: 10 children give ceil(sqrt(10)) = 4 columns.
-            preferredColumns = Mathf.CeilToInt(Mathf.Sqrt(rectChildren.Count));
+            minColumns = FitFirstElement(1);
+            // Flexible mode prefers a square grid: 4 children take 7 cells with the default scale
+            // and give ceil(sqrt(7)) = 3 columns.
+            preferredColumns = Mathf.CeilToInt(Mathf.Sqrt(GetOccupiedCellCount()));
         }
 
         SetLayoutInputForAxis(
@@ -95,17 +96,14 @@
     public override void CalculateLayoutInputVertical()
     {
         int minRows = 0;
-        // The first child counts as firstElementScale squared cells, which adds 3 with the default
-        // scale of 2. E.g. 5 children in 4 fixed columns give 8 cells and 2 rows; no children give
-        // 0 cells.
-        int cellCount = rectChildren.Count > 0 ? rectChildren.Count + firstElementScale * firstElementScale - 1 : 0;
         if (m_Constraint == Constraint.FixedColumnCount)
         {
-            minRows = Mathf.CeilToInt(cellCount / (float)m_ConstraintCount - 0.001f);
+            // E.g. 5 children in 4 fixed columns take 8 cells and 2 rows.
+            minRows = GetLineCount(FitFirstElement(m_ConstraintCount));
         }
         else if (m_Constraint == Constraint.FixedRowCount)
         {
-            minRows = m_ConstraintCount;
+            minRows = FitFirstElement(m_ConstraintCount);
         }
         else
         {
@@ -113,7 +111,7 @@
             // Columns that fit the current width: width 430, horizontal padding 20, cell 100 and
             // spacing 10 give floor(420 / 110) = 3.
             int cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-            minRows = Mathf.CeilToInt(cellCount / (float)cellCountX - 0.001f);
+            minRows = GetLineCount(FitFirstElement(cellCountX));
         }
 
         float minSpace = padding.vertical + (cellSize.y + spacing.y) * minRows - spacing.y;
@@ -128,6 +126,35 @@
     public override void SetLayoutVertical()
     {
         SetCellsAlongAxis(1);
+    }
+
+    /// <summary>
+    /// Number of cells taken by all children. The first child counts as firstElementScale squared
+    /// cells, which adds 3 with the default scale of 2; no children give 0 cells.
+    /// </summary>
+    private int GetOccupiedCellCount()
+    {
+        return rectChildren.Count > 0 ? rectChildren.Count + firstElementScale * firstElementScale - 1 : 0;
+    }
+
+    /// <summary>
+    /// Raises a column or row count to the side length of the first child's block. Without
+    /// children there is no block and the count is returned as it is.
+    /// </summary>
+    private int FitFirstElement(int count)
+    {
+        return rectChildren.Count > 0 ? Mathf.Max(count, firstElementScale) : count;
+    }
+
+    /// <summary>
+    /// Number of rows needed for the given number of columns, or of columns for the given number
+    /// of rows.
+    /// </summary>
+    private int GetLineCount(int cellsPerLine)
+    {
+        // The 0.001 subtraction keeps float error from rounding an exact multiple up; e.g. 8 cells
+        // in lines of 4 give ceil(1.999) = 2 lines.
+        return FitFirstElement(Mathf.CeilToInt(GetOccupiedCellCount() / (float)cellsPerLine - 0.001f));
     }
 
     private void SetCellsAlongAxis(int axis)
@@ -160,13 +187,13 @@
         int cellCountY = 1;
         if (m_Constraint == Constraint.FixedColumnCount)
         {
-            cellCountX = m_ConstraintCount;
-            cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
+            cellCountX = FitFirstElement(m_ConstraintCount);
+            cellCountY = GetLineCount(cellCountX);
         }
         else if (m_Constraint == Constraint.FixedRowCount)
         {
-            cellCountY = m_ConstraintCount;
-            cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+            cellCountY = FitFirstElement(m_ConstraintCount);
+            cellCountX = GetLineCount(cellCountY);
         }
         else
         {
@@ -188,20 +215,24 @@
         int cornerX = (int)startCorner % 2;
         int cornerY = (int)startCorner / 2;
 
+        // The longest line the children can fill is the first one: the large child followed by all
+        // the others. A longer main axis would place every child in the same cell.
+        int maxCellsPerMainAxis = firstElementScale + rectChildren.Count - 1;
+
+        // The actual counts are clamped to what the children fill; they set the size of the grid
+        // used for alignment and mirroring.
         int cellsPerMainAxis, actualCellCountX, actualCellCountY;
         if (startAxis == Axis.Horizontal)
         {
-            cellsPerMainAxis = cellCountX;
-            // The actual counts are clamped to what the children fill; they set the block size
-            // used for alignment and mirroring.
-            actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-            actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
+            cellsPerMainAxis = Mathf.Clamp(FitFirstElement(cellCountX), 1, maxCellsPerMainAxis);
+            actualCellCountX = cellsPerMainAxis;
+            actualCellCountY = Mathf.Clamp(FitFirstElement(cellCountY), 1, GetLineCount(cellsPerMainAxis));
         }
         else
         {
-            cellsPerMainAxis = cellCountY;
-            actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
-            actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
+            cellsPerMainAxis = Mathf.Clamp(FitFirstElement(cellCountY), 1, maxCellsPerMainAxis);
+            actualCellCountY = cellsPerMainAxis;
+            actualCellCountX = Mathf.Clamp(FitFirstElement(cellCountX), 1, GetLineCount(cellsPerMainAxis));
         }
 
         Vector2 requiredSpace = new Vector2(
@@ -239,8 +270,10 @@
                     }
                     else
                     {
-                        positionX = (i - 1) % (cellsPerMainAxis - firstElementScale) + firstElementScale;
-                        positionY = (i - 1) / (cellsPerMainAxis - firstElementScale);
+                        // Fills the cells below the block column by column: with 4 rows, children
+                        // 1 to 4 land at (0,2), (0,3), (1,2) and (1,3).
+                        positionX = (i - 1) / (cellsPerMainAxis - firstElementScale);
+                        positionY = (i - 1) % (cellsPerMainAxis - firstElementScale) + firstElementScale;
                     }
                 }
             }
@@ -260,17 +293,21 @@
                 }
             }
 
-            // Mirrors the index for right or lower start corners using the actual grid size.
+            // Cells covered along each axis: the whole block for the first child, one for the rest.
+            int span = i == 0 ? firstElementScale : 1;
+
+            // Mirrors the index for right or lower start corners using the actual grid size. The
+            // position is the upper left cell of the child, so its span is subtracted: in 4 columns
+            // a first child of scale 2 moves from column 0 to column 2 and ends at the edge.
             if (cornerX == 1)
-                positionX = actualCellCountX - 1 - positionX;
+                positionX = actualCellCountX - span - positionX;
             if (cornerY == 1)
-                positionY = actualCellCountY - 1 - positionY;
-
-            // The first child spans firstElementScale cells plus one spacing, e.g. 100-wide cells
-            // with spacing 10 give 210. With the default scale of 2 this covers exactly the gap
-            // between its two cells.
-            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0] * (i != 0 ? 1 : firstElementScale) + (i != 0 ? 0 : spacing[0]));
-            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1] * (i != 0 ? 1 : firstElementScale) + (i != 0 ? 0 : spacing[1]));
+                positionY = actualCellCountY - span - positionY;
+
+            // A child also covers the gaps between its cells, e.g. 100-wide cells with spacing 10
+            // give 210 for a span of 2 and 320 for a span of 3.
+            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0] * span + spacing[0] * (span - 1));
+            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1] * span + spacing[1] * (span - 1));
         }
     }
 }
